When the active program is a bhm program, the Catalyst start screen can keep the start button disabled because of the heartbeat setting or because no heart rate comes in. The rider only sees a dead button and has to guess the cause. For these programs, please show the live heart rate in bpm under the heartbeat setting while the brake is connected. Show in red whichever of the two, setting or heart rate, is holding the start back. The rules for when start is enabled must not change, and other program types should look as they do now.

With the brake connected, `draw` decides on every frame whether the start button is enabled. Any program that is not bhm may start. A bhm program may start only if `HeartBPM` is not 0 and `my_catalyst_heartbeat` is not 1. That rule is sound, but its result reaches the rider only as an enabled or disabled button. Two separate causes end in the same picture, and nothing near the button tells them apart.

The screen already has a natural spot for the explanation. The heartbeat setting is painted at x 1060, y 530, always in white, whether or not it is what blocks the start. The measured heart rate is used in the condition but is not painted there. A rider whose sensor is not picked up therefore sees a normal-looking setting and a button that does nothing, although the code knows exactly which half of the condition failed.

I want to split the condition into its two causes and let both the button and the painting use them. One predicate says that the setting blocks the start: the program is bhm and the setting is 1. The other says that the heart rate blocks it: the program is bhm and `HeartBPM` is 0. The button is enabled when neither holds. This is the same rule with the negation moved inward: a program that is not bhm makes both predicates false, and a bhm program needs both the nonzero rate and the setting other than 1.

The alternative would be to keep the condition as it stands and repeat parts of it where the text is drawn. That is shorter, but then the explanation can drift away from the rule it explains, and a red mark beside an enabled button is worse than no mark. With the predicates shared, a later change to the bhm requirement reaches both places at once.

I also considered a sentence such as "heart rate needed". The texts on this screen come from `Language.get_text`, so a sentence would need a new key in every language, and those texts live elsewhere. A colour and a number need no translation. The unit "bpm" is written directly in the code, which I accept because it is a short unit and not a phrase. The number is also useful once everything works, since it confirms that the sensor is alive before the session begins.

Take a bhm program with the brake connected, the setting at 0 and `HeartBPM` at 0. Today the button is disabled and the setting text is white. With the new lines the button is still disabled and the setting is still white, but "0 bpm" appears in red at y 570. Now take the same program with the setting at 1 and `HeartBPM` at 72. Today this looks like the first case apart from the setting's own text. Afterwards the setting is red and "72 bpm" below it is white, so the rider knows to change the setting and leave the strap alone.

If both causes apply, both texts are red, which is right because fixing only one would not help. If neither applies, both are white and the button is enabled. For a friendly or race program the setting predicate is false, so its text stays white, and the heart rate line is not drawn at all. Those programs look the same as before, and their button follows the same result.

The brake needs some care. The present condition reads `HeartBPM` only inside the connected branch, and I keep it that way by drawing the rate only when `brake_is_connected()` is true. Without the brake a rate of 0 would probably say nothing about the sensor, and a red number would point at the wrong problem. The setting is still marked without the brake, because a setting of 1 stops a bhm program regardless of the hardware. The rate is read again for the text after the button is decided, so a value that changes in between could disagree for a single frame, and the next frame corrects it.

The rate goes on a line of its own, 40 below the setting, not behind the setting text. The localized text has a length I do not control, and a suffix could run off the right side in some languages. Whether a push button or another control reaches into that area still has to be checked on a running screen, as does the legibility of the red against the background. The two colours sit in fields next to the start button, so adjusting the shade is a one-line matter.

A test should pin down the button first: for bhm, all four combinations of setting 1 or not and rate 0 or not, with only the last one enabling start, and for friendly and race the button enabled in all of them while the brake is connected. Next come the colours for the same four cases, each text red only for its own cause. Last, the heart rate line should be absent for other program types and for a bhm program without a brake. The header comment also needs a sentence, since `draw` will paint more than settings values.

@@ -2,7 +2,8 @@
  * Runs the Catalyst start screen, where a training session is started and prepared. Init builds
  * the controls once: six push buttons, a height profile, an info box and an opponents table.
  * restart fills them from Catalyst's active program and selected opponents. draw re-evaluates the
- * start button on every frame and paints the current CoreSettings values next to their icons. The
+ * start button on every frame and paints the current CoreSettings values next to their icons. For
+ * a bhm program it also paints the live heart rate and marks what holds the start back. The
  * other handlers leave through MenuApp.to_screen, and some of them first set static fields on the
  * target screen. State is shared through the Catalyst, CoreSettings, UserManager and MenuApp
  * singletons, so restart must run again whenever the active program or the opponent selection
@@ -43,6 +44,13 @@
         /// state.
         /// </summary>
         protected PushButton my_start_button;
+
+        /// <summary>
+        /// Text colours for the two heartbeat requirements of a bhm program: the normal one, and
+        /// the one for a requirement that holds the start back.
+        /// </summary>
+        protected System.Drawing.Color my_normal_color = System.Drawing.Color.FromArgb(255, 255, 255);
+        protected System.Drawing.Color my_blocked_color = System.Drawing.Color.FromArgb(255, 64, 64);
 
         /// <summary>
         /// Has five columns, the first two of width 0, then name, team and duration. The header row
@@ -337,16 +345,8 @@
             if (MenuApp.instance().get_fortius_device().brake_is_connected())
             {
                 // Heartbeat needed to start bhm
-                if ((Catalyst.instance().active_program.type != TrainRoute.Type.bhm)
-                    || ((MenuApp.instance().get_fortius_device().HeartBPM != 0) &&
-                    (CoreSettings.instance().my_catalyst_heartbeat != 1)))
-                {
-                    my_start_button.enable(true);
-                }
-                else
-                {
-                    my_start_button.enable(false);
-                }
+                my_start_button.enable(!heartbeat_setting_blocks_start()
+                    && !heart_rate_blocks_start());
             }
             else
             {
@@ -396,7 +396,17 @@
 
             my_font.draw(
             Language.get_text("catalystenvideoinstellingen.knop.6.select." + CoreSettings.instance().my_catalyst_heartbeat),
-            1060, 530, System.Drawing.Color.FromArgb(255, 255, 255));
+            1060, 530, get_requirement_color(heartbeat_setting_blocks_start()));
+
+            // Only a bhm program depends on the heart rate, so only then is it shown, on its own
+            // line below the heartbeat setting. It is read only while the brake is connected.
+            if ((Catalyst.instance().active_program.type == TrainRoute.Type.bhm)
+                && MenuApp.instance().get_fortius_device().brake_is_connected())
+            {
+                my_font.draw(
+                MenuApp.instance().get_fortius_device().HeartBPM.ToString() + " bpm",
+                1060, 570, get_requirement_color(heart_rate_blocks_start()));
+            }
 
             draw_controls(device);
 
@@ -432,6 +442,30 @@
             draw_name();
         }
 
+        /// <summary>
+        /// True when the heartbeat setting holds the start back: a bhm program with the setting
+        /// at 1.
+        /// </summary>
+        protected bool heartbeat_setting_blocks_start() // Katalyst
+        {
+            return (Catalyst.instance().active_program.type == TrainRoute.Type.bhm)
+                && (CoreSettings.instance().my_catalyst_heartbeat == 1);
+        }
+
+        /// <summary>
+        /// True when the missing heart rate holds the start back: a bhm program with HeartBPM 0.
+        /// </summary>
+        protected bool heart_rate_blocks_start() // Katalyst
+        {
+            return (Catalyst.instance().active_program.type == TrainRoute.Type.bhm)
+                && (MenuApp.instance().get_fortius_device().HeartBPM == 0);
+        }
+
+        protected System.Drawing.Color get_requirement_color(bool blocks_start) // Katalyst
+        {
+            return blocks_start ? my_blocked_color : my_normal_color;
+        }
+
         protected override void on_close() // Katalyst
         {
             // Drops the opponent selection so that the next visit starts with none.
